Copying a folder on the FTP server cannot be stopped. Once a large tree starts copying, every nested folder is created, listed and copied whatever the caller wants by then. Creating a folder has a related gap: it accepts a cancellation token and ignores it.

Callers should be able to pass a cancellation token to a folder copy. After a request, no further work should start, commands already sent should finish, and the task should end as canceled if anything was skipped. Folder creation should respect a token that is already canceled. Copying without a token must behave as today.

A folder copy here is a chain of server commands. It creates the destination folder, lists the source's children, starts a server-side copy for each file, and calls Copy again for each nested folder. The only way in is Copy(string destFolderId), and the call that creates the destination passes default(CancellationToken). A caller who changes their mind halfway through a deep tree has no means of saying so, and each new level sends more commands.

CreateFolder has the other half of the problem. Its signature takes a CancellationToken, but the body goes straight from computing subId to FTPAPI.Createfolder and never reads the token. So even if Copy handed a real token down, the folder step would not notice it. Both have to change together, because creating the destination is the first server command of every level of the copy.

For the entry point I want a second form of Copy that takes the destination id and a token. The existing one is an override, so its signature belongs to the base type and has to stay. It can simply call the new form with CancellationToken.None, which equals the default(CancellationToken) used today. With that token IsCancellationRequested is always false, so none of the new checks can fire and existing callers keep the same sequence and outcomes. I make the token a required parameter, so that a one-argument call still means the override and nothing else.

The next question is where to look at the token. FTPAPI.CopyFile is called with a source, a destination and the service, and FTPAPI.Createfolder with an id and the service, so I have no token to hand to either. I could only pretend to interrupt them. What this class does control is whether the next command is sent, so the checks belong between the steps: on entry to Copy, before the directory is created, after it is created and before the listing, and before each child is started.

That has a limit which I want stated in the comments. File copies are started in a loop without waiting for one another, so in a flat folder most of them are probably under way soon after the listing arrives, and a late request can only wait for them. The gain is in trees, where every nested folder still has to be created and listed before its own children begin. Running the children one after another would make cancellation sharper, but it would also change how every copy runs, and that is a separate decision.

Another option is to complete the returned task as soon as the token fires, for example by having the token cancel tcs directly instead of waiting for ContinueWhenAll. I reject that. The caller would see a canceled task while the server is still writing files under the destination, and any cleanup they start would race with those writes. Keeping CancellationToken.None on that continuation means the task ends only after every started child has ended.

The join needs one extra piece of information. Today it reports cancellation when some child task is canceled. If the loop stops early, though, the children that did start may all succeed, and the join would then report a complete copy that lacks files. I therefore record in a local stopped flag that the loop left something out, and treat that the same as a canceled child.

The flag matters in the branch without tasks too. If the request arrives between the check before List and the first pass of the loop, copyTasks is empty, and the current final else would return a folder as though the source had no children. An extra branch for stopped has to come before it. A source that really is empty never enters the loop, so stopped stays false and the result is still the new folder.

I deliberately use the flag in the join and do not read the token again there. If the request comes after the last child was started and all of them finish well, the copy is complete, and calling it canceled would mislead the caller. Canceled should mean that something was skipped or had not been checked yet. A failed child still wins over cancellation, since that order is already in the join and a real error is the more useful thing to report.

Take the folder "a", holding file x and folder s, copied into "b". Today "b/a" is created, "a/x" is copied to "b/a/x", and s is copied into "b/a", with no way to intervene. With a token canceled beforehand, the new form ends as canceled before it even resolves "b". If the request arrives while "b/a" is being created, that directory stays, the children are never listed, and the task is canceled. If it arrives after the loop has started both children but before s has created "b/a/s", x finishes, s ends as canceled, and so does the whole copy.

For CreateFolder, take "docs" and the name "img" with a token that is already canceled. The present lines create "docs/img" regardless. The new ones cancel the task and send nothing. I check only once, before the directory is made, and ignore a later request, because the caller would otherwise get a canceled task for a directory that exists. This is a change that callers of CreateFolder can notice, but only those who pass an already canceled token, and it is what the parameter promises.

A canceled copy leaves behind whatever it had already made. I considered removing the partial destination, but deleting a tree is a recursive job with failures of its own, and it could take away content that someone else has put there in the meantime. The comment on the new form says that the partial copy stays, so the caller can decide.

One thing rests on helper code. When CreateFolder ends as canceled, ContinueWithTCS has to carry that state over to the outer tcs. It very likely does, since the helper takes tcs for the purpose of forwarding outcomes, but it should be confirmed, because otherwise a token canceled in the gap between the entry check and the folder step would leave the copy unfinished.

Tests should pin a few cases. A token canceled in advance must give a canceled task and no commands, for both Copy and CreateFolder. A request made while the destination is being created must leave that folder empty and cancel the task. A request made during the loop must wait for the started children and then report cancellation, even when they all succeed. A failing child together with a request must still surface the failure. And a request made after everything has started must not spoil a copy that completes. The one-argument form deserves a plain run over a nested tree to show that its result is unchanged.

@@ -4,7 +4,9 @@
  * this id and a name with "/", or by using the bare name at the root. Listing turns each server
  * record into a file or folder object through FTPEntry.CreateFTPEntry. Copy is recursive: it
  * creates the destination folder, lists the children, copies files on the server and folders by
- * calling Copy again, then joins the outcomes. File creation runs through CreateFileWriteStream.
+ * calling Copy again, then joins the outcomes. A copy can be given a cancellation token, which is
+ * checked between these steps and never interrupts a server command that has already started.
+ * File creation runs through CreateFileWriteStream.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,19 @@
         /// For example, this id "docs" and name "img" give "docs/img", and at the root just "img".
         /// The new folder is loaded before the task completes, so a failed load faults the task
         /// even though the directory was already created.
+        /// The token is read once, before the directory is created: a request seen there cancels the
+        /// task with nothing sent to the server, and a later one is ignored.
         /// </summary>
         public Task<ICloudFolder> CreateFolder(string name, CancellationToken cancellationToken)
         {
             return Task<ICloudFolder>.Factory.StartNewTCS(tcs =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 var subId = _id.Length > 0 ? _id + "/" + name : name;
                 FTPAPI.Createfolder(subId, _service)
                     .ContinueWithTCS(tcs, () =>
@@ -172,47 +182,85 @@
         /// <summary>
         /// Copying "a", which holds file x and folder s, into "b" first creates "b/a". It then
         /// copies "a/x" to "b/a/x" on the server, and s.Copy("b/a") creates "b/a/s" and recurses.
-        /// If no folder is resolved for destFolderId, it fails with CloudFileNotFoundException. No
-        /// cancellation token is passed along.
+        /// If no folder is resolved for destFolderId, it fails with CloudFileNotFoundException. This
+        /// form always runs to the end; the one that takes a token can be stopped.
         /// </summary>
         public override Task<ICloudEntry> Copy(string destFolderId)
         {
+            return Copy(destFolderId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies in the same way, but starts no further folder or file once cancellation is
+        /// requested. Server commands that are already running are not interrupted: the task waits
+        /// for the started children and then ends as canceled, unless one of them failed.
+        /// Whatever was copied by then stays in the destination. A request that comes too late to
+        /// skip anything does not cancel the task.
+        /// </summary>
+        public Task<ICloudEntry> Copy(string destFolderId, CancellationToken cancellationToken)
+        {
             return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 ICloudFolder dest_folder = _service.GetFolderById(destFolderId) as ICloudFolder;
                 if (dest_folder != null)
                 {
-                    dest_folder.CreateFolder(Name, default(CancellationToken))
+                    dest_folder.CreateFolder(Name, cancellationToken)
                         .ContinueWithTCS(tcs, dFolder =>
                         {
-                            // Collects one task per child: a server-side file copy or a nested
-                            // folder copy.
+                            // The destination exists now, but nothing has been listed or copied.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                tcs.TrySetCanceled();
+                                return;
+                            }
+
+                            // Collects one task per started child: a server-side file copy or a
+                            // nested folder copy.
                             List<Task> copyTasks = new List<Task>();
                             List().ContinueWithTCS(tcs, childEntries =>
                                     {
+                                        // Set when at least one child was left out, so that a
+                                        // partial copy is never reported as a complete one.
+                                        bool stopped = false;
                                         for (int i = 0; i < childEntries.Length; i++)
                                         {
+                                            if (cancellationToken.IsCancellationRequested)
+                                            {
+                                                stopped = true;
+                                                break;
+                                            }
+
                                             if (childEntries[i] is ICloudFile)
                                                 copyTasks.Add(FTPAPI.CopyFile(childEntries[i].Id, dFolder.Id + "/" + childEntries[i].Name, _service));
                                             else
-                                                copyTasks.Add((childEntries[i] as FTPFolder).Copy(dFolder.Id));
+                                                copyTasks.Add((childEntries[i] as FTPFolder).Copy(dFolder.Id, cancellationToken));
                                         }
 
-                                        // ContinueWhenAll waits for every child, even after one
-                                        // fails. A fault wins over cancellation, and it reports
-                                        // the first faulted task's inner exceptions. With neither,
-                                        // the result is a fresh, unloaded folder at the new id.
+                                        // ContinueWhenAll waits for every started child, even
+                                        // after one fails or cancellation is requested, so it
+                                        // does not take the token itself. A fault wins over
+                                        // cancellation, and it reports the first faulted task's
+                                        // inner exceptions. With neither, the result is a fresh,
+                                        // unloaded folder at the new id.
                                         if (copyTasks.Count > 0)
                                             Task.Factory.ContinueWhenAll(copyTasks.ToArray(), (Task[] tasks) =>
                                                     {
                                                         Task failed = Array.Find(tasks, t => t.IsFaulted);
                                                         if (failed != null)
                                                             tcs.TrySetException(failed.Exception.InnerExceptions);
-                                                        else if (Array.Exists(tasks, t => t.IsCanceled))
+                                                        else if (stopped || Array.Exists(tasks, t => t.IsCanceled))
                                                             tcs.TrySetCanceled();
                                                         else
                                                             tcs.TrySetResult(new FTPFolder(dFolder.Id, _service));
                                                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                                        else if (stopped)// canceled before the first child
+                                            tcs.TrySetCanceled();
                                         else// if no subfolders - copy is finished
                                             tcs.TrySetResult(new FTPFolder(dFolder.Id, _service));
                                     });
